The section asks the server which Management Client profile and which Smart Client profile are active, then keeps both answers. Code outside this assembly cannot have them asked for again, and nothing tells it when an administrator has made another profile the active one. Screens that show or hide elements by the active profile therefore stay on the old one.

Let any caller re-ask the server for both active profiles, and let interested code be notified, separately for each kind, when a different profile has become active. Only a switch to another profile counts, not edited settings within the same one. Existing reads must keep working as they do.

The section holds the active profiles as two strings, `activeManagementClientProfileId` and `activeSmartClientProfileId`. The comment above them gives the life cycle: empty means not yet asked, the first read queries the server, and `InternalRefresh` clears both to force a new query. That is a sensible arrangement for a value that is read often, but the only way back to "not yet asked" is an `internal` method. Code in another assembly that wants the current answer has no direct means of getting it.

This matters because of how the value is used. Several administration controls, and the main form during startup, ask `ActiveManagementClientProfile` whether an element is visible. If the server moves the user from one profile to another, those decisions keep resting on the first answer, and nobody is told that they have gone stale.

Making `InternalRefresh` public would cover only half of the need. It forgets the ids without asking for new ones, so a caller would have to read a profile before and after and compare the two itself, and every other screen that shares this section would still hear nothing. So I want one public method, `RefreshActiveProfiles`, that queries both ids at once, and an event per profile kind. Two events rather than one, because a screen that hides elements by the Management Client profile has no reason to redraw when only the Smart Client profile moves.

To decide whether something changed I need a baseline, and the existing id strings are a poor one. `InternalRefresh` empties them, so a switch that lands between two reads with a clear in the middle would leave nothing to compare against. I keep a separate pair, `knownManagementClientProfileId` and `knownSmartClientProfileId`, which the getters fill on the first read and which `InternalRefresh` does not touch. After that only `RefreshActiveProfiles` moves them, together with raising the event.

Take a server that answers 11111111-1111-1111-1111-111111111111 at first and 22222222-2222-2222-2222-222222222222 later. Today the first read stores the ones, and later reads go on returning that profile until `InternalRefresh` runs. With the new method, a call after the switch stores the twos, sees that the known id is still the ones, moves it and raises `ActiveManagementClientProfileChanged`. A handler that reads `ActiveManagementClientProfile` then gets the profile with the twos.

Now put `InternalRefresh` and another read before that call. The read already returns the twos, yet the known id stays at the ones, because the getter fills it only when it is null. The next `RefreshActiveProfiles` therefore still raises the event. A screen that drew itself after the clear gets one redundant notice, while a screen that drew itself earlier gets the notice it needs. I prefer that to losing the change. Raising events from inside a property getter would be more prompt, but a read that runs foreign handlers is an unpleasant surprise.

The known ids are nullable `Guid` values and not strings. The getters already turn the text into a `Guid` before looking up the object, so comparing in that form means that two spellings of one id, say upper-case and lower-case hex digits, do not count as a switch. Null rather than `Guid.Empty` marks "never read", so an all-zero answer from the server is not mistaken for that state.

If no one has read a profile of a given kind, there is nothing drawn from it and nothing to correct. In that case `RefreshActiveProfiles` stores the new id, leaves the known one null and raises no event for that kind. The first read afterwards uses the id just stored and sets the baseline from it.

Failures need some care, since `new Guid` throws `FormatException` on text that is not a GUID. I run both queries and parse both answers before assigning any field. If the second query fails or either answer is malformed, the exception reaches the caller and the section keeps the ids it had. Storing each answer as it arrives would be shorter, but it could leave one kind renewed and the other not, or put an unusable id in place of a working one.

Order matters around the handlers too. Both id strings are assigned before the first event, so a handler for the Management Client profile that also reads the Smart Client profile gets the new one. Each comparison is made just before its own event, so if the first handler throws, the Smart Client baseline is still the old one and the next refresh reports that switch. Handlers run on the thread that calls the method; a screen that refreshes from a background thread has to marshal for itself, and I say so in the documentation.

The method deals with which profile is active, not with what the profile contains. If an administrator edits settings inside the profile that is already active, the id is the same and no event follows. The getters go on looking the object up by id exactly as before, so whether they return a cached object is still up to the repository. The documentation should state this limit, and the comment on the id fields has to mention the new way in which they are replaced. Existing readers see the same objects and the same exceptions.

A test should pin down that a switch raises only the event of the kind that switched, that an unchanged id or one differing only in letter case raises neither, and that a refresh before any read is silent. It should also check that a clear through `InternalRefresh` does not swallow a switch, and that a malformed Smart Client answer leaves the previous Management Client id in use. This probably needs a stand-in for the server communication object; whether the existing tests have one still has to be checked.

@@ -10,11 +10,19 @@
     {
         private readonly Guid _managementServerId;
         /// <summary>
-        /// Empty means not yet asked; the server is queried on first read, and InternalRefresh
-        /// clears both ids to force a new query.
+        /// Empty means not yet asked; the server is queried on first read, InternalRefresh clears
+        /// both ids to force a new query, and RefreshActiveProfiles replaces them with the
+        /// server's present answers.
         /// </summary>
         private string activeManagementClientProfileId = string.Empty;
         private string activeSmartClientProfileId = string.Empty;
+        /// <summary>
+        /// The ids that the changed events compare against; null until the profile is first read.
+        /// InternalRefresh leaves them alone, so that the next RefreshActiveProfiles still reports
+        /// a change that a read has picked up in between.
+        /// </summary>
+        private Guid? knownManagementClientProfileId;
+        private Guid? knownSmartClientProfileId;
         
         internal ClientProfileSection(ManagementServer managementServer)
             : base(managementServer.Repositories, managementServer.InternalId)
@@ -26,6 +34,16 @@
             SmartClientProfiles = new SmartClientProfileCollection(LoadSmartClientProfiles, managementServer, false);
             
         }
+
+        /// <summary>
+        /// Raised by <see cref="RefreshActiveProfiles"/> when another ManagementClient profile has become active.
+        /// </summary>
+        public event EventHandler ActiveManagementClientProfileChanged;
+
+        /// <summary>
+        /// Raised by <see cref="RefreshActiveProfiles"/> when another SmartClient profile has become active.
+        /// </summary>
+        public event EventHandler ActiveSmartClientProfileChanged;
 
         internal void InternalRefresh()
         {
@@ -45,6 +63,7 @@
 
         /// <summary>
         /// Returns the currently used <see cref="ManagementClientProfile"/>.
+        /// The server's answer is kept; call <see cref="RefreshActiveProfiles"/> to ask again.
         /// </summary>
         public ManagementClientProfile ActiveManagementClientProfile
         {
@@ -56,12 +75,15 @@
                 }
                 // new Guid throws FormatException when the server returns an id that is not a
                 // GUID.
-                return Repositories.GetObjectById<ManagementClientProfile>(new Guid(activeManagementClientProfileId));
+                var profileId = new Guid(activeManagementClientProfileId);
+                knownManagementClientProfileId = knownManagementClientProfileId ?? profileId;
+                return Repositories.GetObjectById<ManagementClientProfile>(profileId);
             }
         }
 
         /// <summary>
         /// Returns the currently used SmartClientProfile.
+        /// The server's answer is kept; call <see cref="RefreshActiveProfiles"/> to ask again.
         /// </summary>
         public SmartClientProfile ActiveSmartClientProfile
         {
@@ -71,7 +93,9 @@
                 {
                     activeSmartClientProfileId = ((IServerFunctions)Repositories.ServerCommunication).QueryActiveSmartClientProfileId();
                 }
-                return Repositories.GetObjectById<SmartClientProfile>(new Guid(activeSmartClientProfileId));
+                var profileId = new Guid(activeSmartClientProfileId);
+                knownSmartClientProfileId = knownSmartClientProfileId ?? profileId;
+                return Repositories.GetObjectById<SmartClientProfile>(profileId);
             }
         }
 
@@ -90,6 +114,37 @@
             return Repositories.GetObjectById<SmartClientProfile>(new Guid(smartClientProfileId), true);
         }
 
+        /// <summary>
+        /// Asks the server again which profiles are active, and raises the changed event of each
+        /// kind for which another profile has become active since it was first read or last reported.
+        /// </summary>
+        /// <remarks>Changed settings within the same profile are not reported. The events are raised on the calling thread.</remarks>
+        public void RefreshActiveProfiles()
+        {
+            var managementClientProfileId = Repositories.ServerCommunication.QueryActiveManagementClientProfileId();
+            var smartClientProfileId = ((IServerFunctions)Repositories.ServerCommunication).QueryActiveSmartClientProfileId();
+            // Both answers are parsed before anything is stored, so that a failed query or an id
+            // that is not a GUID leaves the present ids in use.
+            var newManagementClientProfileId = new Guid(managementClientProfileId);
+            var newSmartClientProfileId = new Guid(smartClientProfileId);
+
+            // Both ids are in place before any handler runs, as a handler may read either profile.
+            activeManagementClientProfileId = managementClientProfileId;
+            activeSmartClientProfileId = smartClientProfileId;
+
+            if (knownManagementClientProfileId.HasValue && knownManagementClientProfileId.Value != newManagementClientProfileId)
+            {
+                knownManagementClientProfileId = newManagementClientProfileId;
+                ActiveManagementClientProfileChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (knownSmartClientProfileId.HasValue && knownSmartClientProfileId.Value != newSmartClientProfileId)
+            {
+                knownSmartClientProfileId = newSmartClientProfileId;
+                ActiveSmartClientProfileChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         //LoadMethod
         private ManagementClientProfile[] LoadManagementClientProfiles(bool refreshCachedObjects)
         {
